For I sections with parallel flanges and for lipped Z sections whose two flanges differ, the torsional constant is always computed as if both flanges matched the smaller one. The I section takes the thinner flange's fillet term and corner correction twice, and the Z section counts the narrower flange width twice. That conservative reading is a sensible default, but there is no way to ask for the value of the section as actually dimensioned. Callers should be able to opt into a per-flange evaluation. Results for anyone who does not opt in must stay exactly as they are.

Today `torsional_constant` takes only the model and dispatches on its runtime type. Two branches quietly collapse unequal flanges into equal ones. In the lipped Z branch, `its` is `Math.Min(top_flange_width, bottom_flange_width)` and the result uses `2 * its`. In `i_shape_parallel_flanges`, the plate terms already use each flange's own thickness (`t1` for the top, `t3` for the bottom). The fillet part, however, is `2 * alpha1 * w_^4 - 0.42 * t^4`, built from `t = Math.Min(t1, t3)`. The comments in both places describe this on purpose, so it is a chosen simplification and not an oversight. It is still a real gap: someone who wants the constant of the section as drawn has no way to get it.

I want an opt-in switch, not a new default. The property on the properties source calls `Torsion.torsional_constant(model)` with one argument, and that value must not move. So the switch is an optional `bool per_flange = false` on `torsional_constant`, and `i_shape_parallel_flanges` gets the same optional parameter. The existing call still compiles and still takes the default path. Only code that passes `true` sees the new numbers.

For the I section, the per-flange form falls out of how the expression is already built. `2 * alpha1 * w_^4 - 0.42 * t^4` is just twice one junction's fillet term minus `0.21 * t^4`. `t_shape_parallel_flanges` has one junction and uses exactly `alpha1 * e^4 - 0.21 * t^4`, with the same `w_` shape of formula. I pull that single-junction quantity into a small private helper, `i_shape_junction(tw, t, r)`, built on `i_shape_alpha_1`. The per-flange path then adds the helper once for `t1` and once for `t3`. With equal flanges that is the same quantity as the default, up to rounding.

For the lipped Z section, the per-flange form is simply `top_flange_width + bottom_flange_width` where the default has `2 * its`. The lips and depth stay as they are. The ternary keeps `2 * its` on the default branch, so the arithmetic is unchanged.

I considered doing the same for the tapered I and the C channel, which also take minimum lengths and thicknesses. Their formulas interpolate coefficients and derive the thin and thick ends from a single flange thickness and length. Splitting them per flange would mean reworking the taper geometry, not just swapping an argument. The rectangular pipe's thinner-wall rule is a separate question about Bredt's formula with mixed wall thicknesses. I limit the option to the two sections where the per-flange version is obvious, and the parameter documentation names exactly those two so nobody expects it to change the others.

Bit-for-bit stability of the default matters, because saved or compared values probably rest on it. In `i_shape_parallel_flanges` I hoist the three plate terms into a local `plates`. The original sum parsed as `((a + b) + c) + fillet - corner`. Writing `plates + 2 * alpha1 * w_^4 - 0.42 * t^4` with `plates = (a + b) + c` keeps the same evaluation order, so the default result is identical. I leave the default's own `alpha1` and `w_` lines in place rather than routing them through the helper, because `2 * (x - y)` could round differently from `2x - 0.42·t⁴`.

Here is an I example with `r` = 0, `tw` = 8, flange lengths 100, `t1` = 10, `t3` = 20, and height 200. The plates come to about 329013.3. Today `t` = 10, `alpha1` ≈ 0.0876 and `w_` = 11.6, so the fillet part is about 3172.2 − 4200. That gives J ≈ 327985.6. Per flange, the top junction gives about 1586.1 − 2100 ≈ −513.9. The bottom junction has `alpha` ≈ 0.0344 and `w_` = 20.8, so about 6438.9 − 33600 ≈ −27161.1. J comes to about 301338.4. The default only charges the thin flange's corner correction and so overstates J noticeably when the flanges differ this much.

Here is a Z example with top 50, bottom 60, `t` 2, depth 100 and lip 15. Today the result is (100 + 100 + 30) · 8 / 3 ≈ 613.3. With the option it is (110 + 100 + 30) · 8 / 3 = 640.

There are a few edge cases. In per-flange mode each junction divides by its own `2r + t` and by `t` inside `i_shape_alpha_1`, so both `t1` and `t3` must be nonzero. For positive thicknesses that already follows from the existing requirement on the smaller one. Equal flanges should give the same result either way, up to floating-point rounding. The tapered branch and every other section type ignore the flag. The comments that say the thinner flange or narrower width is always used become false, so I reword them to say that this is the default and what the option does instead.

Tests should pin several things. The one-argument call returns exactly the old values for an unequal I and an unequal Z section. With `per_flange` the Z section gives 640 for the example above, and the I section gives about 301338 for the example above. Equal flanges agree between the two modes within a tight tolerance. A tapered I section returns the same value with or without the flag.

@@ -13,13 +13,19 @@
 	/// Dispatches on runtime type, and the first match wins. Unhandled types return null, the
 	/// default of double?.
 	/// </summary>
-	public static double? torsional_constant(CrossSectionModel _model)
+	/// <param name="_model">Cross section to evaluate.</param>
+	/// <param name="per_flange">
+	/// When true, sections with unequal flanges are evaluated with each flange's own dimensions
+	/// instead of the smaller flange counted twice. Applies to parallel-flange I sections and lipped
+	/// Z sections; the default false keeps the conservative simplification.
+	/// </param>
+	public static double? torsional_constant(CrossSectionModel _model, bool per_flange = false)
 	{
 		// A present flangeSlope selects the tapered formula, even when its value is zero.
 		if (_model is IBeamCrossSection imodel)
 			return imodel.flangeSlope is not null
 				? i_shape_tapered_flanges(imodel)
-				: i_shape_parallel_flanges(imodel);
+				: i_shape_parallel_flanges(imodel, per_flange);
 
 		if (_model is CChannelCrossSection cmodel) return c_channel_tapered_flanges(cmodel);
 
@@ -99,14 +105,18 @@
 
 		if (_model is LippedZCrossSection lzmodel)
 		{
-			// The narrower flange is counted for both flanges.
+			// By default the narrower flange is counted for both flanges; per_flange counts each
+			// flange with its own width.
 			var its = Math.Min(lzmodel.top_flange_width, lzmodel.bottom_flange_width);
+			var flanges = per_flange
+				? lzmodel.top_flange_width + lzmodel.bottom_flange_width
+				: 2 * its;
 
 			var t = lzmodel.thickness;
 			var h = lzmodel.depth;
 			var lip = lzmodel.lip_length;
 
-			var result = (2 * its + h + 2 * lip) * t * t * t / 3.0;
+			var result = (flanges + h + 2 * lip) * t * t * t / 3.0;
 
 			return result;
 		}
@@ -131,26 +141,32 @@
 		return default;
 	}
 
-	public static double i_shape_parallel_flanges(IBeamCrossSection imodel)
+	public static double i_shape_parallel_flanges(IBeamCrossSection imodel, bool per_flange = false)
 	{
 		// A missing root radius counts as 0, so the denominator 2r + t reduces to t and t must be
 		// nonzero.
 		var r = imodel.root_radius?.ValueInDefaultUnits ?? 0;
 		var t1 = imodel.topSectionThickness;
 		var t3 = imodel.bottomSectionThickness;
-		// Each flange term below uses its own thickness, while the fillet terms use the thinner
-		// one.
+		// Each flange term below uses its own thickness. The fillet terms use the thinner one,
+		// unless per_flange is set, in which case each junction uses its own flange's thickness.
 		var t = Math.Min(t1, t3);
 		var d = imodel.topSectionLength;
 		var e = imodel.bottomSectionLength;
 		var ho = imodel.totalHeight;
 		var tw = imodel.middleSectionThickness;
 
+		var plates = d * t1 * t1 * t1 / 3.0 + e * t3 * t3 * t3 / 3.0 +
+		             tw * tw * tw * (ho - (t1 + t3)) / 3.0;
+
+		// Each junction gets its own fillet term and corner correction.
+		if (per_flange)
+			return plates + i_shape_junction(tw, t1, r) + i_shape_junction(tw, t3, r);
+
 		var alpha1 = i_shape_alpha_1(tw, t, r);
 		var w_ = (Math.Pow(t + r, 2) + tw * (r + tw / 4)) / (2 * r + t);
 
-		var result = d * t1 * t1 * t1 / 3.0 + e * t3 * t3 * t3 / 3.0 +
-		             tw * tw * tw * (ho - (t1 + t3)) / 3.0 +
+		var result = plates +
 		             2 * alpha1 * Math.Pow(w_, 4) -
 		             0.42 * Math.Pow(t, 4);
 
@@ -333,6 +349,18 @@
 	private static double i_shape_alpha_2(double w, double t, double r) =>
 		-0.836e-1 + 0.2536 * w / t + 0.1268 * r / t - 0.806e-1 * w * r / (t * t) - 0.858e-1 * w * w / (t * t);
 
+	/// <summary>
+	/// Fillet term less the corner correction for one web-to-flange junction of a parallel-flange I
+	/// section, with tw the web thickness and t that flange's thickness.
+	/// </summary>
+	private static double i_shape_junction(double tw, double t, double r)
+	{
+		var alpha = i_shape_alpha_1(tw, t, r);
+		var w_ = (Math.Pow(t + r, 2) + tw * (r + tw / 4)) / (2 * r + t);
+
+		return alpha * Math.Pow(w_, 4) - 0.21 * Math.Pow(t, 4);
+	}
+
 	private static double angle_alpha_3(double w, double t, double r) =>
 		-0.908e-1 + 0.2621 * w / t + 0.1231 * r / t - 0.752e-1 * w * r / (t * t) - 0.945e-1 * w * w / (t * t);
 
